Unloading a weapon is all or nothing today: every stored round is requested at once, and there is no way to take out only some of them. Whoever starts the unload also cannot learn how many rounds really left the weapon, which matters when the destination accepts fewer than requested.

Let an unload optionally be capped at a given number of rounds, with the rest staying in the weapon. A cap of zero or less should unload nothing. After the unload is applied, the moved amount should be readable from the result. Unloads that give no cap must behave as they do now.

The amount to unload is decided in one place. Inside the ammo branch of ApplyLogicStateChanges, requestAmount is the stored value cast to int, and nothing else influences it. That number goes to CreateAmmoEntity and then to MoveItemStack, so a weapon holding 12 rounds always asks for 12. Neither the constructor nor anything else lets a caller ask for 5.

The second gap is on the way out. MoveItemStack reports movedAmount through an out parameter, and the class uses it to lower the weapon's count, but then the value is lost with the local variable. The method itself returns a LogicStateResult, which says nothing about rounds. As long as an unload means everything, that is a small loss. Once somebody can ask for a specific number, the difference between asked and moved becomes something they reasonably want to know.

The rest of the flow already suits a partial unload. The weapon's count drops by movedAmount instead of being set to zero, so a smaller request leaves the right remainder without any new arithmetic. That is why I put the limit at the point where the request is computed, and leave the creation, the move and the deduction alone.

For the input I add a second constructor with a trailing maxAmount and let the existing one delegate to it with int.MaxValue. UnloadAmmoCalculation constructs this result with five arguments, and that call keeps compiling and keeps its meaning. An optional parameter on the single constructor would also keep the source compiling, but it changes the constructor's signature for already built assemblies. This library appears to be shared by server and client, so keeping the old signature is the more careful choice.

Using int.MaxValue for no limit means there is no special case to carry around. The request becomes the smaller of the truncated stored count and the limit, and no int is larger than int.MaxValue, so the unlimited path always yields exactly the number the cast yields today. A nullable limit or a separate boolean would say the same thing with one more branch to get wrong.

I considered clamping later, by passing the limit only to MoveItemStack while still creating a stack of the full count. That would leave a created entity holding more rounds than were asked for, and what happens to the surplus would depend on the inventory system. Limiting the number before the entity exists keeps the created stack and the requested move equal, as they are now.

A concrete case: the weapon stores 12 and the caller wants 5. Under the present lines the caller cannot express the 5, requestAmount is 12, and a full move applies a delta of -12 and leaves 0. Under the new lines requestAmount is 5, a full move applies -5, the weapon is left with 7, and UnloadedAmount reads 5. If the caller passes 30 against the same 12, the limit has no effect and the request is 12.

Fractions deserve a look because the stored value is cast. With 12.7 stored and no limit, the request is 12 both before and after, and a full move leaves about 0.7. With a limit of 5 the request is 5 and about 7.7 remains. I keep the cast ahead of the comparison, so truncation works as it does today and the limit is compared with whole rounds. The cast and its comment move together into a small helper, GetRequestAmount.

A limit of zero or less needs a defined meaning. Throwing from the constructor is one option, but the value probably originates in a player's request, and an exception while building a calculation result is a harsh answer to a harmless number. The branch already skips quietly when the stored count is zero or less, so I extend that same condition with mMaxAmount > 0. No entity is created in that case and the weapon keeps its rounds. The check has to sit in the condition, because a negative limit would otherwise win the comparison and become a negative request.

I deliberately do not guard on the computed request instead. A stored value of 0.5 passes the present check and casts to 0, so today a request of 0 still goes through the branch. Rejecting it might be sensible, but it would alter what existing unloads do, and that is outside this need. Checking only the limit leaves that case exactly as it was.

For the output I add UnloadedAmount, a float with a private setter, because movedAmount is a float and rounding it would invent a second truth. It is assigned beside the ApplyDelta call in the success branch, from the same variable. A failed move never assigns it, so whatever the out parameter holds after a failure does not leak to the caller. If 5 are requested and only 3 fit, the delta is -3, 9 of 12 remain and the property reads 3.

The property also has to be right when nothing happens. ApplyLogicStateChanges assigns mInventorySystem on each call, so the object is at least written to tolerate repeated application. I therefore reset UnloadedAmount to 0 at the start, before the slot lookup, which can return early for an unknown slot id. Without that reset, a second application that stops early would still show the amount from the first. The limit itself applies to each application separately, and I say so in the constructor's documentation.

Several comments need to follow. The description at the top says the class empties the weapon, which is no longer always true, so it now mentions the optional limit and the readable amount. The comment on when nothing happens gains the limit, and the worked example beside the deduction gains a partial case. The remark that the created entity stays when only part moves describes unchanged behaviour, so it remains.

Tests should pin the five-argument constructor first: 12 stored, a full move, a request of 12 and 0 left. Then a limit of 5 should request 5 and leave 7, a limit of 30 should request 12, and limits of 0 and -1 should create no entity and leave the count alone. With a stubbed MoveItemStack, a partial move of 3 should give 3 in UnloadedAmount, and a failing move should give 0 even if the stub fills the out parameter. A last case applies the same object twice, the second time with an unknown slot, and expects 0.

@@ -1,9 +1,10 @@
 /*
- * Empties a weapon's stored ammo into a new ammo stack and moves that stack into a slot on the
- * target entity. The ammo count is read from the weapon's status values, and a stack entity of
- * that amount is created from the weapon's caliber template. MoveItemStack places the stack, and
- * the weapon's count drops by what actually moved. Empty stacks are then cleared on source and
- * target.
+ * Unloads a weapon's stored ammo into a new ammo stack and moves that stack into a slot on the
+ * target entity. The ammo count is read from the weapon's status values and can be capped by an
+ * optional limit, so that the remaining rounds stay in the weapon. A stack entity of the
+ * resulting amount is created from the weapon's caliber template. MoveItemStack places the stack,
+ * and the weapon's count drops by what actually moved, which can be read from UnloadedAmount
+ * afterwards. Empty stacks are then cleared on source and target.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.Items;
@@ -39,13 +40,46 @@
         private readonly Entity mWeaponItem;
 
         /// <summary>
+        /// Upper bound for the rounds requested per ApplyLogicStateChanges call. int.MaxValue
+        /// leaves the request unlimited, zero or less unloads nothing.
+        /// </summary>
+        private readonly int mMaxAmount;
+
+        /// <summary>
         /// Set from the gameworld instance on each ApplyLogicStateChanges call.
         /// </summary>
         private IInventorySystem mInventorySystem;
 
+        /// <summary>
+        /// The amount that left the weapon during the last ApplyLogicStateChanges call. Zero before
+        /// the first call and whenever nothing was moved.
+        /// </summary>
+        public float UnloadedAmount { get; private set; }
+
+        /// <summary>
+        /// Unloads all rounds stored in the weapon.
+        /// </summary>
         public UnloadAmmoCalculationResult(Entity target, int targetSlotIndex, int targetSlotId, Entity source,
-            Entity weaponItem) : base(target)
+            Entity weaponItem) : this(target, targetSlotIndex, targetSlotId, source, weaponItem, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Unloads at most <paramref name="maxAmount"/> rounds and leaves the rest in the weapon.
+        /// </summary>
+        /// <param name="target">Entity that receives the ammo stack.</param>
+        /// <param name="targetSlotIndex">Index inside the target slot.</param>
+        /// <param name="targetSlotId">Id of the slot on the target.</param>
+        /// <param name="source">Entity the ammo is moved from.</param>
+        /// <param name="weaponItem">Weapon that is unloaded.</param>
+        /// <param name="maxAmount">
+        /// Limit for each ApplyLogicStateChanges call. Zero or less unloads nothing, a limit above
+        /// the stored count unloads everything.
+        /// </param>
+        public UnloadAmmoCalculationResult(Entity target, int targetSlotIndex, int targetSlotId, Entity source,
+            Entity weaponItem, int maxAmount) : base(target)
+        {
+            mMaxAmount = maxAmount;
             mTargetSlotIndex = targetSlotIndex;
             mTargetSlotId = targetSlotId;
             mSource = source;
@@ -58,6 +92,9 @@
             IStatusValueSystem statusValueSystem = gameworldInstance.MetaSystemsContext.StatusValueSystem;
             mInventorySystem = gameworldInstance.MetaSystemsContext.InventorySystem;
 
+            // Reset first, so that an early return never reports the amount of a previous call.
+            UnloadedAmount = 0;
+
             // Without a slots component, mTargetSlot stays null and is passed on as it is. An
             // unknown slot id returns Continue before any entity is created.
             if (Target.TryGetComponent(out SlotsComponent slotsComponent))
@@ -69,13 +106,13 @@
             }
 
             StatusValue storedAmount = null;
-            // Nothing happens without a status value container, without the ammo entry, or with a
-            // count of zero or less.
-            if (mWeaponItem.TryGetComponent(out StatusValueContainer storedAmmoContainer) &&
+            // Nothing happens with a limit of zero or less, without a status value container,
+            // without the ammo entry, or with a count of zero or less.
+            if (mMaxAmount > 0 &&
+                mWeaponItem.TryGetComponent(out StatusValueContainer storedAmmoContainer) &&
                 storedAmmoContainer.TryGet(AmmoCountStatusId, out storedAmount) && storedAmount.Value > 0)
             {
-                // The cast to int truncates any fractional part of the stored value.
-                int requestAmount = (int) storedAmount.Value;
+                int requestAmount = GetRequestAmount(storedAmount);
                 Entity splittedItem = CreateAmmoEntity(mWeaponItem, requestAmount,
                     gameworldInstance.EntityFactory, statusValueSystem, gameworldInstance.EntityService);
                 if (splittedItem == null)
@@ -87,10 +124,11 @@
                 if (mInventorySystem.MoveItemStack(splittedItem, requestAmount, mSource, Target, mTargetSlot,
                     mTargetSlotIndex, out movedAmount))
                 {
-                    // The weapon's count drops by movedAmount: 12 stored with 12 moved leaves 0.
-                    // When only part moves, the created entity stays and the weapon keeps the
-                    // rest.
+                    // The weapon's count drops by movedAmount: 12 stored with 12 moved leaves 0,
+                    // 12 stored with 5 moved leaves 7. When only part of the request moves, the
+                    // created entity stays and the weapon keeps the rest.
                     statusValueSystem.ApplyDelta(mWeaponItem, AmmoCountStatusId, -movedAmount);
+                    UnloadedAmount = movedAmount;
                 }
                 else
                 {
@@ -113,6 +151,18 @@
             // Only the weapon item's display is refreshed.
             visualizationQueue.Then(visualizationItemFactory.CreateInventoryItemUpdateVisualizationItem(mWeaponItem));
             return visualizationQueue;
+        }
+
+        /// <summary>
+        /// Returns the number of whole rounds to unload, capped by the limit of this result.
+        /// </summary>
+        private int GetRequestAmount(StatusValue storedAmount)
+        {
+            // The cast to int truncates any fractional part of the stored value.
+            int storedRounds = (int) storedAmount.Value;
+
+            // 12 stored with a limit of 5 requests 5, with a limit of 30 it requests 12.
+            return storedRounds < mMaxAmount ? storedRounds : mMaxAmount;
         }
 
         private Entity CreateAmmoEntity(Entity weapon, int amount, IEntityFactory factory,
